Customer records can link to an associated customer, and those links may chain or loop back on each other. Every piece of code that follows the links must guard against loops by itself. The record should offer a safe way to list its associated customers, with an optional depth limit.

Today `associatedCompanyCustomer` is a plain settable property. Its own comment warns that records can form a chain, that two records may point at each other, and that any code walking the property must set its own stopping point. Nothing in the class helps with that. Every caller that wants "all customers linked to this one" has to write its own loop. A caller that forgets the visited check spins forever on a pair like A→B→A.

I want a method on the DTO that follows the links once, correctly, and returns them in order. It should be a method and not a property. `ToString` goes through the reflection-based seedwork helper, which probably enumerates properties, and a new computed property would quietly change the printed form. A method leaves that output as it is.

The walk starts from this record's link and keeps a `HashSet<CompanyCustomerDTO>` seeded with `this`. It stops in three cases: at a null link, at a record it has already seen, or once `maxDepth` entries are collected when `maxDepth` is positive. A `maxDepth` of zero or less means no limit. The class does not override `Equals` or `GetHashCode`, so the set compares by reference. Two distinct records with identical field values are therefore still both listed. The returned list never contains the starting record itself, so a self-link (A→A) gives an empty list. The new `HashSet` and `List` need `System.Collections.Generic`, so that import has to be added. The property's comment also needs a line pointing at the new method, so it stays true.

Some examples:
- A→B→A: today a naive loop never ends. The new method returns [B].
- A→B→C→null with `maxDepth` 1 returns [B].
- The same chain with no limit returns [B, C].

Tests should pin down the self-link, the two-record cycle, the depth cap, and a null link on the first step, which should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
@@ -101,9 +102,30 @@
         /// <summary>
         /// Links to another customer record of the same type, so a chain of customers can form, and
         /// two records could point at each other. Code that walks this property must set its own
-        /// stopping point. It may be null when no associated customer is set.
+        /// stopping point, or use GetAssociatedChain, which stops on its own. It may be null when
+        /// no associated customer is set.
         /// </summary>
         public CompanyCustomerDTO associatedCompanyCustomer { get; set; }
+
+        /// <summary>
+        /// Follows associatedCompanyCustomer from this record and returns the linked customers in
+        /// order, not including this record. The walk stops at a null link, at a record already
+        /// visited, or after maxDepth records when maxDepth is positive.
+        /// </summary>
+        public List<CompanyCustomerDTO> GetAssociatedChain(int maxDepth = 0)
+        {
+            var chain = new List<CompanyCustomerDTO>();
+            var visited = new HashSet<CompanyCustomerDTO> { this };
+            var current = associatedCompanyCustomer;
+            while (current != null && visited.Add(current))
+            {
+                if (maxDepth > 0 && chain.Count >= maxDepth)
+                    break;
+                chain.Add(current);
+                current = current.associatedCompanyCustomer;
+            }
+            return chain;
+        }
 
         /// <summary>
         /// Text form of the whole record, built by the shared seedwork helper rather than listed
